The clock only refetches the Outlook schedule when the minute number changes. After the PC wakes from sleep exactly a whole number of hours later, the minute looks unchanged, so alerts and auto-start run on a stale list until the next minute. A change of system time or time zone is not noticed at all. The overlay likely keeps the old zone until restart.

The records of meetings already alerted or auto-started also grow for as long as the program runs. Wake-up and clock changes should refresh the schedule promptly, and old records should be dropped each day.

Today the once-per-second tick decides whether to read Outlook by comparing `now.Minute` with `lastScheduleMinute`. Only the minute field takes part, not the hour or the date. That is enough while the timer ticks every second, because two consecutive ticks never skip a whole hour. The WinForms timer does not tick while the machine sleeps, though, so the next tick after a resume can land on any time at all.

Suppose a tick at 09:15:30 fetched the schedule and left `lastScheduleMinute` at 15, and the machine resumes at 10:15:10. The first tick after waking compares 15 with 15, skips the fetch, and runs `UpdateAlert` and `CheckAutoStartMeeting` against the list read an hour ago. Anything added, moved or cancelled during that hour is invisible until 10:16:00. Waking on the next day at the same minute is worse. The list then still holds yesterday's meetings, while today's are missing for that minute.

The second gap is clock changes. When the user changes the system time or time zone, nothing tells the form. The platform caches local time zone data until `TimeZoneInfo.ClearCachedData` is called, so `DateTime.Now` probably keeps the old offset for the rest of the run. The overlay then shows the wrong time, and the start times compared against it are in a different frame.

The third point is memory. `alertedMeetings` and `startedMeetings` are `HashSet<string>` fields that only ever get `Add` calls. A widget started at logon and left running for weeks collects a key for every alerted occurrence of every day. Those keys can never match again, because both checks only accept meetings whose start is at or after now. This is not a correctness bug, but it is unbounded growth in a program meant to run indefinitely.

For the fetch trigger, I replace the minute number with the full date, hour and minute of the last fetch, kept in a `DateTime` called `lastScheduleFetch` that starts at `DateTime.MinValue`. Like the old −1, `MinValue` never equals a real minute, so the first tick still always fetches. In the 09:15 to 10:15 example, the stored value is 09:15 and the new minute is 10:15, so the first tick after waking fetches at once. Across midnight the dates differ, so the same holds. Between ordinary ticks the behaviour is unchanged: one fetch per new minute.

Resume and clock changes get their own signal from `SystemEvents.PowerModeChanged` and `SystemEvents.TimeChanged`. `Microsoft.Win32` is already imported for the registry code, so no new import is needed. These events may be raised on a system-events thread rather than the UI thread. Calling `GetOutlookSchedule` or touching `dispTimeForm` from there would be wrong. The handlers therefore only raise a `volatile bool scheduleRefreshPending`, and the next tick, at most a second later and on the UI thread, does the work. I considered `BeginInvoke` instead. The flag is simpler, needs no handle, and folds into the check the tick already makes.

The resume handler acts only on `PowerModes.Resume`. The time handler also calls `TimeZoneInfo.ClearCachedData()`, which is thread-safe and is exactly what the platform expects after a zone change. The following `DateTime.Now` then reflects the new zone, and the refetched start times from Outlook match it.

In the tick, the flag is cleared before `GetOutlookSchedule` runs, not after. If another event arrives during the Outlook read, the flag stays raised and the next tick reads again rather than losing the request. `lastScheduleFetch` is updated in the same place, so a flag-triggered fetch also counts as that minute's fetch and is not repeated on the next tick.

Both events are static and would keep the form reachable after it closes. The `FormClosing` cleanup path already stops the timer, hides the tray icon and releases the alert slot, so it also removes the two handlers. Only a real close reaches that path, because a user close while not exiting is turned into a hide before it. Subscription happens at the end of the constructor, after `loadingFlg` is cleared.

For the records, I change both sets to `Dictionary<string, DateTime>`. The key is still `MeetingKey` (EntryId plus the round-trip start time), and the value is the start time. The key string could be parsed back instead, but that would make pruning depend on the exact key format. Storing the start alongside is plainer. A small `MarkHandled` keeps the `HashSet.Add` semantics: it returns false when the key is present and otherwise stores it and returns true. The call sites in `UpdateAlert` and `CheckAutoStartMeeting` keep their shape, and the comment that mentions `HashSet.Add` has to follow.

The tick tracks the current day in `trackedDay`, initialised to `DateTime.Today`. When `now.Date` differs, it calls `PruneHandledMeetings`, which drops every record whose start is before that day's midnight. For example, a record for an occurrence that started Monday at 10:00 is removed on the first tick on Tuesday, since Monday 10:00 is earlier than Tuesday 00:00. A record for a Tuesday 09:00 occurrence stays all Tuesday. Pruning runs before the fetch and before the checks, so nothing that can still match is ever removed.

The edge case is the clock itself. If it is set forward to tomorrow and then back, today's records are already pruned, and an occurrence still ahead today could alert once more. That needs a deliberate clock jump across midnight and back, and one repeated alert is a mild outcome. Setting the clock back alone only prunes days earlier than the new date, so today's records survive.

Nothing public changes. `GetOutlookSchedule`, `GetAlertMeetings`, `UpdateAlert` and `CheckAutoStartMeeting` keep their signatures and stay synchronous, and the tests call `GetOutlookSchedule` followed by `GetAlertMeetings` directly. `SettingForm_SettingsChanged` and the calendar switch still fetch directly without touching `lastScheduleFetch`, as before. The header comment has to describe the new trigger and the daily pruning.

A test should pin down three things. First, `UpdateAlert` still alerts each occurrence once: two calls with the same `now` play at most once. Second, two occurrences of one series with the same EntryId still count separately. Third, a record from an earlier day no longer blocks anything after pruning, while one from the current day still does.

@@ -1,10 +1,12 @@
 /*
  * Main settings window and the program's controller: it owns the clock overlay, the tray icon, a
  * once-per-second timer, Outlook calendar reading, alert sound playback, automatic opening of
- * meeting links and the update check. Each tick refetches today's meetings when the minute
- * changes, then updates alert state and plays the alert sound for newly arrived meetings, opens
- * links for meetings about to start, and redraws the overlay. Meetings already alerted or
- * auto-started are remembered by EntryId plus start time, so each occurrence fires once per run.
+ * meeting links and the update check. Each tick refetches today's meetings when the date, hour
+ * or minute differs from the last fetch, or at once after a resume from sleep or a change of the
+ * system time, then updates alert state and plays the alert sound for newly arrived meetings,
+ * opens links for meetings about to start, and redraws the overlay. Meetings already alerted or
+ * auto-started are remembered by EntryId plus start time, so each occurrence fires once per run;
+ * records of meetings that started before the current day are dropped when the date changes.
  * Audio is held in two independent slots, one for the settings window's preview and one for the
  * alert, chosen by the caller form's type. Closing the window only hides it; the tray Exit item
  * ends the program.
@@ -84,14 +86,24 @@
         /// list, never modified in place.
         /// </summary>
         private List<MeetingInfo> todayMeetings = new List<MeetingInfo>();
-        // アラート済み・自動起動済みの会議（EntryIdと開始時刻）
-        private HashSet<string> alertedMeetings = new HashSet<string>();
-        private HashSet<string> startedMeetings = new HashSet<string>();
-        /// <summary>
-        /// Minute of the last schedule fetch; −1 never equals a real minute, so the first tick
-        /// always fetches.
-        /// </summary>
-        private int lastScheduleMinute = -1;
+        // アラート済み・自動起動済みの会議（キーはEntryIdと開始時刻、値は開始時刻）
+        private Dictionary<string, DateTime> alertedMeetings = new Dictionary<string, DateTime>();
+        private Dictionary<string, DateTime> startedMeetings = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Date, hour and minute of the last schedule fetch; MinValue never equals a real minute,
+        /// so the first tick always fetches, and a resume a whole number of hours later still
+        /// differs.
+        /// </summary>
+        private DateTime lastScheduleFetch = DateTime.MinValue;
+        /// <summary>
+        /// Day whose handled-meeting records are kept; a tick on another date prunes older ones.
+        /// </summary>
+        private DateTime trackedDay = DateTime.Today;
+        /// <summary>
+        /// Raised by the system event handlers, which may run off the UI thread, so the next tick
+        /// refetches the schedule at once.
+        /// </summary>
+        private volatile bool scheduleRefreshPending = false;
 
         private DispTimeForm dispTimeForm;
         private SettingForm settingForm;
@@ -161,6 +173,11 @@
             // Cleared only after every control is filled, so the change handlers raised above
             // neither saved settings nor touched the registry.
             loadingFlg = false;
+
+            // System events are static and outlive this form, so the handlers are removed again
+            // when the form really closes.
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            SystemEvents.TimeChanged += SystemEvents_TimeChanged;
         }
 
         /// <summary>
@@ -194,11 +211,22 @@
             try
             {
                 DateTime now = DateTime.Now;
-                // Outlook is read once per minute change; the alert and auto-start checks still
-                // run every second against the cached list.
-                if (now.Minute != lastScheduleMinute)
-                {
-                    lastScheduleMinute = now.Minute;
+                // On a new date the records of meetings that started on earlier days are dropped,
+                // so a program left running for weeks keeps only records that can still match.
+                if (now.Date != trackedDay)
+                {
+                    trackedDay = now.Date;
+                    PruneHandledMeetings(trackedDay);
+                }
+                // Outlook is read when the date, hour or minute differs from the last fetch, or
+                // at once when a resume or clock change raised the flag; the alert and auto-start
+                // checks still run every second against the cached list.
+                DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+                if (scheduleRefreshPending || minute != lastScheduleFetch)
+                {
+                    // Cleared before the read, so an event arriving during it triggers another.
+                    scheduleRefreshPending = false;
+                    lastScheduleFetch = minute;
                     GetOutlookSchedule();
                 }
                 UpdateAlert(now);
@@ -227,9 +255,35 @@
                 return;
             }
             clockTimer.Stop();
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
             notifyIcon.Visible = false;
             // Only the alert slot is released here.
             DisposeAudioResource(this);
+        }
+
+        /// <summary>
+        /// スリープからの復帰時：次の毎秒処理で予定表を取り直す
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // This may run on a system events thread, so it only raises the flag and leaves the
+            // Outlook read and the redraw to the next tick on the UI thread.
+            if (e.Mode == PowerModes.Resume)
+            {
+                scheduleRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// システム時刻・タイムゾーンの変更時：次の毎秒処理で予定表を取り直す
+        /// </summary>
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            // The cached local time zone is dropped so DateTime.Now and the start times read from
+            // Outlook follow a new zone without restarting the program.
+            TimeZoneInfo.ClearCachedData();
+            scheduleRefreshPending = true;
         }
 
         private void showMainMenuItem_Click(object sender, EventArgs e)
@@ -924,10 +978,10 @@
             bool newAlert = false;
             foreach (var meeting in alertMeetings)
             {
-                // HashSet.Add returns false for an occurrence already alerted, so sound and
+                // MarkHandled returns false for an occurrence already alerted, so sound and
                 // bring-to-front happen once per occurrence while the alert colour stays on every
                 // second.
-                if (alertedMeetings.Add(MeetingKey(meeting)))
+                if (MarkHandled(alertedMeetings, meeting))
                 {
                     newAlert = true;
                 }
@@ -986,7 +1040,7 @@
                 }
                 // The occurrence is marked as started before its links are checked, so a meeting
                 // with no enabled link is not reconsidered on later ticks.
-                if (!startedMeetings.Add(MeetingKey(meeting)))
+                if (!MarkHandled(startedMeetings, meeting))
                 {
                     continue;
                 }
@@ -1035,6 +1089,39 @@
             // The round-trip "o" format keeps the full start time, so two occurrences of one
             // series still get different keys.
             return meeting.EntryId + meeting.StartTime.ToString("o");
+        }
+
+        /// <summary>
+        /// 会議を処理済みとして記録する（記録済みならfalse）
+        /// </summary>
+        private static bool MarkHandled(Dictionary<string, DateTime> handled, MeetingInfo meeting)
+        {
+            // The start time is stored beside the key so pruning never has to parse the key.
+            string key = MeetingKey(meeting);
+            if (handled.ContainsKey(key))
+            {
+                return false;
+            }
+            handled.Add(key, meeting.StartTime);
+            return true;
+        }
+
+        /// <summary>
+        /// 前日以前に始まった会議のアラート済み・自動起動済みの記録を消す
+        /// </summary>
+        private void PruneHandledMeetings(DateTime today)
+        {
+            // Only occurrences that started before today's midnight are dropped; they can no
+            // longer pass the start-time checks in GetAlertMeetings or CheckAutoStartMeeting
+            // unless the clock is later set back across midnight.
+            foreach (var handled in new[] { alertedMeetings, startedMeetings })
+            {
+                List<string> oldKeys = handled.Where(pair => pair.Value < today).Select(pair => pair.Key).ToList();
+                foreach (string key in oldKeys)
+                {
+                    handled.Remove(key);
+                }
+            }
         }
 
         private static bool IsAutoStartService(ServiceType serviceType)
